Portuguese-speaking players have no launcher text in their language. Today only the "en" and "es" codes pick a translation. Any other code, "pt" included, silently shows the French captions, statuses, loading lines and update steps. We want "pt" to give Portuguese text for every key the other languages already cover. The rest must keep working as before: French stays the fallback, unknown keys still come back unchanged, and {0} templates stay unfilled. The comments that list the supported languages should also describe the new state, so the next person adding a key knows to translate it here too.

Strings is a static lookup with one private dictionary per language and a single public entry point, Get(key, lang). Get switches on the language code. "en" goes to En and "es" goes to Es, each with the French lookup as the default value. Every other code, null included, falls into the discard arm, which reads Fr and returns the key itself when Fr has nothing. So a "pt" code gets exactly what "de" or "xx" gets, which is the French table.

The gap is therefore a missing table plus a missing switch arm, not a bug in the lookup itself. The class summary already spells out the recipe for adding a language: a new table and a new arm in Get's switch. I'm following that recipe instead of inventing a new mechanism. One alternative the code suggests is to turn the switch into a dictionary of tables keyed by code. That would make the next language a one-line registration. It would also rewrite Get, change how a null lang behaves, since a dictionary lookup with a null key throws where the switch quietly lands in French, and touch the comments describing evaluation order. None of that is needed to serve Portuguese players, so the switch stays and gains one arm.

The new arm mirrors the existing two exactly: Pt.GetValueOrDefault(key, Fr.GetValueOrDefault(key, key)). Keeping the same shape matters because the Get summary documents that the French lookup is evaluated eagerly as the default argument. That statement has to stay true for the new arm as well, and I extend the wording so it covers English, Spanish and Portuguese calls. If I made only the Portuguese arm lazy, the documented behaviour would differ per language for no reason.

The table itself holds the same 71 keys as Fr, in the same order and grouped the same way as En and Es: buttons, percentage buttons, statuses, infos, loading, account and vote lines, online counts, update stages. Keeping the order identical lets a reviewer check the tables side by side line by line, and it is how the existing comments reason about coverage. The En summary says it holds the same 71 keys, and the Es summary says Spanish never falls through with the current keys. I want the same guarantee for Portuguese, and I state it in the new table's summary.

Placeholders are the part most likely to go wrong. Get returns templates unfilled, and the En summary warns that a translation which drops {0} silently loses the value. I check every templated key against the French. The six _pct and verif buttons keep "({0}%)". info_to_repair is "{0} arquivos para reparar", account_logged is "Conectado como {0}", online_single and online_plural keep the leading {0}, and stage_error is "Erro: {0}". No entry gains a placeholder that French lacks, because a caller formatting with one argument would otherwise throw or print a literal brace sequence.

Singular and plural stay as two separate keys, as the Fr summary describes. "{0} jogador online" and "{0} jogadores online" slot into whatever count logic callers already use to pick between online_single and online_plural, and Get still does no pluralising. The vote_on and vote_off pair keeps the convention that they differ only by the bell icon, with the same wording "Notificações de voto" after 🔔 and 🔕.

Three entries name the game or its built-in server in the other languages: info_running, info_zaap and status_launched. For Portuguese I phrase them in general words, "Jogo em execução", "Iniciando servidor local..." and "Jogo iniciado com servidor integrado!". They still read naturally next to the neighbouring statuses. I note this in the table's summary so nobody mistakes it for an omission and "fixes" it by copying the French.

Button captions deserve a thought about length, since the Es summary already points out that nothing here limits it. Most Portuguese captions are close to the Spanish ones: "JOGAR", "INSTALAR", "VERIFICANDO...". "ERRO - TENTAR NOVAMENTE" is the longest of them, longer than the Spanish "ERROR - REINTENTAR". Whether it fits depends on the interface, exactly as for the other languages, so I leave that to whoever checks the screens rather than shortening the meaning.

Now the comments. The file header says the launcher holds text in French, English and Spanish and that three tables map the keys, and both become false. The class summary says "The three tables" and that a new key needs entries in En and Es, which becomes incomplete. The Fr summary says French is the default for any code other than "en" and "es", which becomes false once "pt" has its own arm. The Get summary's examples and its sentence about which calls evaluate the French default both need updating. The Es and En summaries stay correct as written, so I leave them alone.

Edge cases around the code itself stay as they are. The switch compares whole strings case-sensitively. "PT" and "pt-BR" therefore still land in French, just as "EN" and "en-US" do today. Handling regional or upper-case codes would change results for English and Spanish callers too, and that is a separate decision. I add ("btn_play", "pt-BR") to the Get examples so the limitation is written down next to the existing "EN" example. A null key still throws ArgumentNullException in every arm, the Portuguese one included, because Fr, whose lookup is evaluated first as the default argument, is an ordinary Dictionary with the default comparer.

Concretely, today Get("btn_play", "pt") falls through the discard arm and returns "LANCER LE JEU". With the new arm it returns "JOGAR". Get("stage_error", "pt") returns "Erreur : {0}" today and "Erro: {0}" afterwards, still unfilled. A key that exists nowhere, such as Get("nope", "pt"), returns "nope" both before and after: Pt misses, the French default misses, and the key comes back.

For a key added later to Fr alone, a Portuguese lookup shows the French text, the same degradation English and Spanish already get. The class summary now names Pt alongside En and Es as tables that need the entry, so the fallback stays a safety net and not the normal path.

A test should pin down a few things. Every key in Fr also exists in Pt, which is easiest checked through Get returning something different from the French text for a representative set, or by reflection in a dedicated test. Every Pt value containing {0} corresponds to a French value containing {0}, and vice versa. Get("btn_play", "pt") equals "JOGAR", while Get("btn_play", "pt-BR") and Get("btn_play", "PT") still equal "LANCER LE JEU". Get("nope", "pt") equals "nope". Formatting online_plural in Portuguese with 3 should produce "3 jogadores online".

Nothing outside this class should need to change for the text to appear. Callers already pass a language code through Get, so as soon as the launcher's setting can hold "pt" the Portuguese text shows up. Whether the settings screen offers that choice is probably decided elsewhere and still has to be checked, but the lookup side is complete once the table and the arm exist.

@@ -1,8 +1,8 @@
 /*
- * Holds the launcher's user-facing text in French, English and Spanish, and turns a key plus a
- * language code into display text. Three private read-only tables map the same string keys to
- * text. Get picks a table by code, then falls back to the French table, then to the key itself, so
- * a missing entry shows the key instead of failing. Entries holding {0} are templates that Get
+ * Holds the launcher's user-facing text in French, English, Spanish and Portuguese, and turns a
+ * key plus a language code into display text. Four private read-only tables map the same string
+ * keys to text. Get picks a table by code, then falls back to the French table, then to the key
+ * itself, so a missing entry shows the key instead of failing. Entries holding {0} are templates that Get
  * returns unfilled, so any substitution happens outside it. Key prefixes group the text: btn_ for
  * button captions (the _pct ones carry a percentage), status_, info_, load_, account and vote
  * lines, online counts and stage_ for update steps.
@@ -12,16 +12,16 @@
 namespace VelvoTor.Services;
 
 /// <summary>
-/// The three tables are built once, when the class is first used, and nothing here modifies them
+/// The four tables are built once, when the class is first used, and nothing here modifies them
 /// afterwards. Adding a language needs a new table and a new arm in Get's switch; any other code
 /// ends up in French. Adding a key needs an entry in Fr at least, because Fr is the fallback for
-/// every language. It also needs entries in En and Es, or those languages will show the French
-/// text.
+/// every language. It also needs entries in En, Es and Pt, or those languages will show the
+/// French text.
 /// </summary>
 public static class Strings
 {
     /// <summary>
-    /// French table. It is the default for any language code other than "en" and "es", and the
+    /// French table. It is the default for any language code other than "en", "es" and "pt", and the
     /// second step of every lookup. It uses the default comparer, so keys match ordinally and
     /// case-sensitively: "Btn_Play" finds nothing and comes back unchanged. The entries use index
     /// initializers, which assign through the indexer, so a key written twice keeps its last value
@@ -293,11 +293,101 @@
     };
 
     /// <summary>
+    /// Portuguese table, keyed the same as Fr, En and Es, in the same order, so with the current
+    /// keys a Portuguese lookup never falls through to French. Every {0} of the French text is kept.
+    /// info_running, info_zaap and status_launched describe the game and its built-in server in
+    /// general words. "ERRO - TENTAR NOVAMENTE" is longer than the Spanish retry caption; as for the
+    /// other languages, whether it fits its button depends on the interface.
+    /// </summary>
+    private static readonly Dictionary<string, string> Pt = new()
+    {
+        ["btn_play"]            = "JOGAR",
+        ["btn_install"]         = "INSTALAR",
+        ["btn_checking"]        = "VERIFICANDO...",
+        ["btn_launching"]       = "INICIANDO...",
+        ["btn_launched"]        = "JOGO INICIADO",
+        ["btn_launch_error"]    = "ERRO AO INICIAR",
+        ["btn_repair"]          = "REPARO NECESSÁRIO",
+        ["btn_install_done"]    = "INSTALAÇÃO CONCLUÍDA",
+        ["btn_install_fail"]    = "FALHA NA INSTALAÇÃO",
+        ["btn_error_retry"]     = "ERRO - TENTAR NOVAMENTE",
+        ["btn_diagnostic"]      = "DIAGNÓSTICO...",
+        ["btn_select_server"]   = "SELECIONAR SERVIDOR",
+        ["btn_error"]           = "ERRO",
+        ["btn_check_install"]   = "VERIFICAR INSTALAÇÃO",
+        ["btn_uptodate"]        = "ATUALIZADO",
+        ["btn_done"]            = "CONCLUÍDO",
+        ["btn_zaap"]            = "Conectando...",
+
+        ["btn_verif_pct"]       = "VERIF ({0}%)",
+        ["btn_repair_pct"]      = "REPARO ({0}%)",
+        ["btn_verif_full"]      = "VERIFICANDO ({0}%)",
+        ["btn_install_pct"]     = "INSTALANDO ({0}%)",
+        ["btn_dl_pct"]          = "BAIXANDO ({0}%)",
+        ["btn_process_pct"]     = "PROCESSANDO ({0}%)",
+
+        ["status_waiting"]      = "Aguardando...",
+        ["status_ready"]        = "Pronto para jogar",
+        ["status_offline"]      = "Modo offline",
+        ["status_security"]     = "Verificação de segurança...",
+        ["status_launching"]    = "Iniciando o jogo...",
+        ["status_launched"]     = "Jogo iniciado com servidor integrado!",
+        ["status_launch_fail"]  = "Não foi possível iniciar o jogo",
+        ["status_corrupted"]    = "Arquivos corrompidos detectados",
+        ["status_install_ok"]   = "Instalação concluída com sucesso!",
+        ["status_connect"]      = "Teste de conectividade...",
+        ["status_installing"]   = "Instalando cliente...",
+        ["status_inst_error"]   = "Erro de instalação",
+        ["status_select"]       = "Por favor, selecione um servidor.",
+        ["status_verif_err"]    = "Erro de verificação/inicialização",
+        ["status_error"]        = "Erro",
+
+        ["info_integrity"]      = "Verificação de integridade...",
+        ["info_zaap"]           = "Iniciando servidor local...",
+        ["info_running"]        = "Jogo em execução",
+        ["info_selected"]       = "Servidor selecionado",
+        ["info_load_error"]     = "Erro de carregamento",
+        ["info_start_error"]    = "Erro de inicialização",
+        ["info_ready"]          = "Pronto para jogar!",
+        ["info_inst_error"]     = "Erro de instalação",
+        ["info_retry"]          = "Por favor, tente novamente",
+        ["info_to_repair"]      = "{0} arquivos para reparar",
+
+        ["load_init"]           = "Inicializando...",
+        ["load_prepare"]        = "Preparando",
+        ["load_servers"]        = "Carregando servidores...",
+        ["load_loading"]        = "Carregando...",
+        ["load_redirect"]       = "Carregando página principal...",
+
+        ["account_default"]     = "Minha conta",
+        ["account_logged"]      = "Conectado como {0}",
+        ["vote_on"]             = "🔔 Notificações de voto",
+        ["vote_off"]            = "🔕 Notificações de voto",
+        ["logout"]              = "Sair",
+        ["online_single"]       = "{0} jogador online",
+        ["online_plural"]       = "{0} jogadores online",
+
+        ["stage_manifest"]      = "Baixando informações...",
+        ["stage_downloading"]   = "Baixando...",
+        ["stage_extracting"]    = "Extraindo arquivos...",
+        ["stage_verifying"]     = "Verificando arquivos...",
+        ["stage_finalcheck"]    = "Verificação final...",
+        ["stage_installing"]    = "Instalando...",
+        ["stage_fallback"]      = "Usando método alternativo...",
+        ["stage_completed"]     = "Operação concluída com sucesso",
+        ["stage_uptodate"]      = "O cliente já está atualizado",
+        ["stage_error"]         = "Erro: {0}",
+        ["stage_processing"]    = "Processando...",
+    };
+
+    /// <summary>
     /// Resolves the key in up to three steps: the table for lang, then the French table, then the
-    /// key itself. ("btn_play", "en") gives "PLAY GAME". ("btn_play", "de") and ("btn_play", "EN")
-    /// match no arm, since codes compare case-sensitively, so both give "LANCER LE JEU". ("nope",
-    /// "es") gives "nope". A null lang also lands in the French arm. The French lookup passed as
-    /// the default value is evaluated before the En or Es lookup, on every English or Spanish call.
+    /// key itself. ("btn_play", "en") gives "PLAY GAME" and ("btn_play", "pt") gives "JOGAR".
+    /// ("btn_play", "de"), ("btn_play", "EN") and ("btn_play", "pt-BR") match no arm, since codes
+    /// compare case-sensitively and whole, so all three give "LANCER LE JEU". ("nope", "es") gives
+    /// "nope". A null lang also lands in the French arm. The French lookup passed as the default
+    /// value is evaluated before the En, Es or Pt lookup, on every English, Spanish or Portuguese
+    /// call.
     /// A null key is not handled and makes the dictionary lookup throw ArgumentNullException.
     /// </summary>
     public static string Get(string key, string lang) =>
@@ -305,6 +395,7 @@
         {
             "en" => En.GetValueOrDefault(key, Fr.GetValueOrDefault(key, key)),
             "es" => Es.GetValueOrDefault(key, Fr.GetValueOrDefault(key, key)),
+            "pt" => Pt.GetValueOrDefault(key, Fr.GetValueOrDefault(key, key)),
             _     => Fr.GetValueOrDefault(key, key),
         };
 }
